The versus screen's timing is fixed in code. After the glove bump it always waits 1.5 seconds before moving on, and nobody can change that without a code change. The wait is also measured from the orange glove's clip alone, so if the blue glove's clip runs longer, the screen can leave while that glove is still moving. We want the pause after the bump to be adjustable per screen in the inspector, with today's 1.5 seconds as the default. The pause should start only once both gloves have finished.

Today `Enable` starts both glove clips and freezes them on frame zero by setting their speed to 0. `Transition` sets both speeds back to 1 and then yields a `WaitForSeconds` of `playerGlove.animation["gloveorange_bump"].length + 1.5f` before running `BaseTransition`. The existing comment already says this: only the orange clip counts, so a 1 s orange clip gives 2.5 s whatever the blue clip does. The 1.5 is a bare literal, so tuning how long the opponent's name and picture stay up means recompiling.

The feature I want is a hold time that designers can set on the component, measured from the moment both gloves are done. I'll add a public float `holdAfterBump` with an initializer of 1.5f. Unity serializes public fields, so it shows up in the inspector. Because the `SESSION_EQUALIZING` object in the loading screen already exists with no stored value for the field, it probably picks up the initializer when loaded. That keeps today's pause unless someone changes it. `LoadingScreen` only looks the component up with `GetComponent<EqualizingTransition>()` and calls the `TransitionObject` overrides, so nothing it uses changes shape.

For the "both gloves finished" part, I'll add a small private helper, `GetBumpLength`, that returns `Mathf.Max` of the orange and blue clip lengths. `Transition` then waits `GetBumpLength() + Mathf.Max(0f, holdAfterBump)`. I considered just adding the blue length to the orange one, but the clips start in the same frame, so the right end point is the later finish, not the sum. I also considered driving the wait by polling `animation.isPlaying` on both gloves. That would tie the end of the screen to runtime state that `Reset` stops. It would also change behaviour if a clip were ever set to loop, since the loop would never end. The clip lengths are fixed data and keep the wait deterministic.

The hold value is clamped at zero. A negative number in the inspector would otherwise shave time off the glove animation and end the screen mid-bump, which is surely not what someone typing a negative value wants. `WaitForSeconds` with a negative total simply returns at once, so without the clamp a sufficiently negative value would silently skip the whole animation. With the clamp, the smallest possible wait is exactly the longer clip. I won't put an upper bound on the value; a long hold is a legitimate design choice.

Some examples. With an orange clip of 1 s, a blue clip of 1.4 s and the default hold, the present code waits 1 + 1.5 = 2.5 s, while the new code waits 1.4 + 1.5 = 2.9 s, so the blue glove finishes before the screen moves on. If the orange clip is the longer one, say 1.2 s against 0.8 s, both versions wait 2.7 s. With `holdAfterBump` set to 0.5 and both clips at 1 s, the wait becomes 1.5 s. With it set to -3, the clamp gives 1 s instead of an instant exit.

The header comment describes `Transition` as waiting for the orange clip's length plus 1.5 seconds, and the comment above the yield says only the orange clip is counted. Both become false. I'll rewrite the header sentence to describe the longer clip plus the configurable hold and its default. The inline comment moves onto the helper, which explains why the maximum is taken. `Enable` and `Reset` don't change: the clip names, the freeze on the first frame and the stop on reset all stay as they are.

A test, most naturally a play-mode one since it needs real animation clips, should pin down a few things. It should check that the time from `Transition` starting to `BaseTransition` running equals the longer clip plus the hold. It should check that swapping which glove has the longer clip doesn't change the result. It should check that the default hold reproduces the old 1.5 s pause when orange is the longer clip. And it should check that a negative hold yields exactly the longer clip length.

@@ -1,7 +1,8 @@
 /*
  * Versus screen that shows both players' pictures, the opponent's name and two glove animations.
  * Enable fills in the pictures and name and starts both glove clips frozen on their first frame.
- * Transition releases them, waits for the orange clip's length plus 1.5 seconds, then completes.
+ * Transition releases them, waits until the longer of the two clips has played plus a hold time
+ * that can be set in the inspector (1.5 seconds by default), then completes.
  * Reset stops both animations so the next Enable starts them from the beginning.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 	private UILabel opponentName;
 	private GameObject playerGlove;
 	private GameObject opponentGlove;
+	
+	// Seconds the versus screen stays up after both glove bumps have finished. Set it in the
+	// inspector to shorten or lengthen the screen; negative values count as zero.
+	public float holdAfterBump = 1.5f;
 	
 	public override void Initialize ()
 	{
@@ -52,10 +57,18 @@
 		playerGlove.animation["gloveorange_bump"].speed = 1f;
 		opponentGlove.animation["gloveblue_bump"].speed = 1f;
 		
-		// Only the orange clip's length is counted, so a 1 s clip gives a 2.5 s wait whatever the
-		// blue clip's length is.
-		yield return new WaitForSeconds(playerGlove.animation["gloveorange_bump"].length + 1.5f);
+		yield return new WaitForSeconds(GetBumpLength() + Mathf.Max(0f, holdAfterBump));
 		yield return StartCoroutine(BaseTransition());
+	}
+	
+	// Both clips start in the same frame, so the bump is over once the longer of the two has
+	// played; the hold is counted from then.
+	private float GetBumpLength ()
+	{
+		float orangeLength = playerGlove.animation["gloveorange_bump"].length;
+		float blueLength = opponentGlove.animation["gloveblue_bump"].length;
+		
+		return Mathf.Max(orangeLength, blueLength);
 	}
 	
 	public override void Reset ()
